Fix range visits over a column run when the requested rows do not line up with the formula cells. If a range starts partway down a formula entry that spans several rows, the once-per-entry visit can skip later entries that are still inside the range, so their action never runs. If a range starts above the run, the decision on whether formulas must go cell by cell is made with the requested first row, not the row of the first cell examined. Every entry in range must be visited once, and that decision must use the real row. Aligned ranges must behave as they do today.

A run keeps its cells in consecutive slots, so a row maps to CellOffset + (row - Start). Seven methods take firstRow and lastRow, cut that range down to the run, and then walk the slots that are left: SumRange, CopyRange, EnumerateCells, ForEachNumber, ForEachCell, ForEachCellPlain and ForEachCellCursor. Each one spells the cutting out by hand. That is harmless while only the slots matter, but some of these walks also need to know which row the first kept slot belongs to, and that is where things go wrong.

The clearest fault is in ForEachCell. It is meant to call the action once per formula entry, so after each call it adds the entry's Count() to first. That is the distance from the top of the entry to the row below it. It is right only when first sits on the entry's first row. When the range begins in the middle of an entry, the step is too long by as many rows as the range start lies below the top of that entry.

Take a run with Start 10, Count 8 and CellOffset 100, holding one entry over rows 10 to 14 and another over rows 15 to 17. For the range 13 to 16, first becomes 103 and last 106. The action runs on slot 103, then first grows by 5 to 108, which is past 106, and the loop ends. The second entry covers rows 15 and 16 of the requested range and is never seen. Nothing signals this, because the method still returns true.

What the step should do is land on the slot of the row just below the entry. That row is the entry's Start plus its Count(), and ToOffset already turns a row into a slot. In the example, 10 + 5 is row 15, which is slot 105, so the second entry is visited there. The next step gives 15 + 3, row 18, slot 108, and the loop ends. Both entries are seen exactly once.

For a range that begins on an entry's first row, the two calculations agree. With the range 10 to 16, the present step goes from 100 to 105, and the row-based one also gives slot 105. After the first step every later one starts at an entry's top, so the difference only ever arises on the first entry of a range. That is good for safety, since aligned calls cannot change.

I considered stepping one slot at a time and comparing entry indexes to detect a new entry. It would work, but it costs a pass over every cell of a long shared formula, which is exactly what the jump avoids. I also considered pulling the range start back to the top of the entry. That would hand the action a cell outside the requested rows, whereas today it receives the first cell in range. Computing the landing slot keeps both properties.

The second fault is in CopyRange and EnumerateCells. Both clip first to zero when the range starts above the run, but then pass the untouched firstRow to RequiresCellwise next to the clipped slot and the clipped length. With Start 10, Count 5, CellOffset 100 and a range of 1 to 20, the call receives row 1, slot 100 and length 5. Slot 100 is row 10, so the arguments describe two different places.

RequiresCellwise also receives the entries, so it probably compares the row with entry bounds, and a row of 1 would then lead it astray. I still have to check its body to know which way the answer tips, but the row argument only makes sense if it belongs to the slot beside it. ForEachCellCursor supports that reading: it meets the same situation and resets firstRow to Start before it builds its cursor, with a comment saying that the cursor needs a real row. The two other methods simply lack that step.

The answer matters to callers. In CopyRange it chooses between WriteTo on each cell and one AddCells call. In EnumerateCells a negative answer returns straight away without visiting any formula. So for ranges that begin above a run, an iterator may now receive formulas that it missed, or stop receiving ones it should not have been offered. That is the intended correction, and the case is common, because any range starting at the top of a sheet over data lower down takes this form.

I could assign firstRow = Start in two more places and leave the rest alone. That repairs the symptom but keeps seven copies of the same clipping, of which only three would reset the row. I prefer one private method that clips the range and returns slots, with the row always derived from the slot as Start + first - CellOffset. SumRange already uses that expression for its formula cells, so this is the idiom the file has, and a row derived that way cannot disagree with the slot it comes from.

The shared clipping has to reproduce the present limits exactly. The first slot comes from the larger of firstRow and Start, the last from the smaller of lastRow and End(), and the result is true when the first slot is still below CellOffset + Count. For a range of 8 to 12 over Start 10, Count 5, CellOffset 100, both versions walk slots 100 to 102. An empty run gives a first slot equal to CellOffset or higher, which is not below CellOffset + 0, so nothing is walked, as now.

I test only the first slot in that result and do not also demand that last is at or above first. The present condition is first < length and says nothing about an inverted range, so adding a stricter test would quietly alter what such a call does. It is a separate question and no part of this fix. The return contract also stays: false when lastRow is above Start, which callers probably use to stop walking runs, and true in all other cases, including a range that begins below the run.

One condition the new step depends on is that the entry of a cell covers that cell's row; otherwise the landing slot might not move forward. The comment on the method already assumes it by describing a cell as part of an entry spanning rows. As today, the entry is looked up after the action returns, from the same cell and the same entries array. An action that rewrites entries while walking is therefore no better supported than before, and I do not try to extend that.

The tests should pin the mid-entry start first: two neighbouring entries of 5 and 3 rows, range 13 to 16, with the action seen at slots 103 and 105. Beside it belong the aligned range, a range inside a single entry that calls the action once, and a range from row 1. For CopyRange and EnumerateCells, a range from row 1 should behave the same as one starting exactly at the run. SumRange, ForEachNumber, ForEachCellPlain and ForEachCellCursor need cases with the range above, across and below the run, to hold their results steady under the shared clipping.

@@ -511,6 +511,19 @@
 			return row >= Start && row < Start + Count;
 		}
 
+		/// <summary>
+		/// Clips firstRow..lastRow to the run and gives the array indexes of the first and last
+		/// cells kept; false when the range starts past the run. The caller has already ruled out a
+		/// range that ends before the run. The row of the first cell kept is Start + first -
+		/// CellOffset, which is not firstRow when the range starts before the run.
+		/// </summary>
+		private bool ClipToCells(int firstRow, int lastRow, out int first, out int last)
+		{
+			first = ToOffset(Math.Max(firstRow, Start));
+			last = ToOffset(Math.Min(lastRow, End()));
+			return first < CellOffset + Count;
+		}
+
 		internal int ToOffset(int row)
 		{
 			return CellOffset + (row - Start);
@@ -944,27 +957,16 @@
 		/// </summary>
 		internal bool SumRange(CellBlock block, int firstRow, int lastRow, ref double sum, ref int count)
 		{
-			int last = lastRow - Start;
-			if (last < 0)
+			if (lastRow < Start)
 			{
 				return false;
 			}
-			int first = firstRow - Start;
-			if (first < 0)
-			{
-				first = 0;
-			}
-			int length = Count;
-			if (first < length)
-			{
-				if (last >= length)
-				{
-					last = length - 1;
-				}
+			int first;
+			int last;
+			if (ClipToCells(firstRow, lastRow, out first, out last))
+			{
 				// From here first and last are array indexes; Start + first - CellOffset turns one
 				// back into a row.
-				first += CellOffset;
-				last += CellOffset;
 				switch (Kind)
 				{
 				case CellKind.Number2:
@@ -1012,26 +1014,15 @@
 		/// </summary>
 		internal bool CopyRange(CellBlock block, int firstRow, int lastRow, IDoubleSink sink)
 		{
-			int last = lastRow - Start;
-			if (last < 0)
+			if (lastRow < Start)
 			{
 				return false;
 			}
-			int first = firstRow - Start;
-			if (first < 0)
-			{
-				first = 0;
-			}
-			int length = Count;
-			if (first < length)
-			{
-				if (last >= length)
-				{
-					last = length - 1;
-				}
-				length = last - first + 1;
-				first += CellOffset;
-				last += CellOffset;
+			int first;
+			int last;
+			if (ClipToCells(firstRow, lastRow, out first, out last))
+			{
+				int length = last - first + 1;
 				switch (Kind)
 				{
 				case CellKind.Number2:
@@ -1040,7 +1031,7 @@
 				case CellKind.Object:
 				{
 					Worksheet2.Cell[] cells = block.objectValues.data;
-					if (RequiresCellwise(cells, block.Entries(), firstRow, first, length))
+					if (RequiresCellwise(cells, block.Entries(), Start + first - CellOffset, first, length))
 					{
 						while (first <= last)
 						{
@@ -1067,32 +1058,21 @@
 		/// </summary>
 		internal bool EnumerateCells(CellBlock block, int firstRow, int lastRow, IRangeIterator iterator)
 		{
-			int last = lastRow - Start;
-			if (last < 0)
+			if (lastRow < Start)
 			{
 				return false;
 			}
-			int first = firstRow - Start;
-			if (first < 0)
-			{
-				first = 0;
-			}
-			int length = Count;
-			if (first < length)
-			{
-				if (last >= length)
-				{
-					last = length - 1;
-				}
-				length = last - first + 1;
-				first += CellOffset;
-				last += CellOffset;
+			int first;
+			int last;
+			if (ClipToCells(firstRow, lastRow, out first, out last))
+			{
+				int length = last - first + 1;
 				switch (Kind)
 				{
 				case CellKind.Object:
 				{
 					Worksheet2.Cell[] cells = block.objectValues.data;
-					if (!RequiresCellwise(cells, block.Entries(), firstRow, first, length))
+					if (!RequiresCellwise(cells, block.Entries(), Start + first - CellOffset, first, length))
 					{
 						return true;
 					}
@@ -1164,25 +1144,14 @@
 		/// </summary>
 		internal bool ForEachNumber(CellBlock block, int firstRow, int lastRow, Action<double> action)
 		{
-			int last = lastRow - Start;
-			if (last < 0)
+			if (lastRow < Start)
 			{
 				return false;
 			}
-			int first = firstRow - Start;
-			if (first < 0)
-			{
-				first = 0;
-			}
-			int length = Count;
-			if (first < length)
-			{
-				if (last >= length)
-				{
-					last = length - 1;
-				}
-				first += CellOffset;
-				last += CellOffset;
+			int first;
+			int last;
+			if (ClipToCells(firstRow, lastRow, out first, out last))
+			{
 				switch (Kind)
 				{
 				case CellKind.Number2:
@@ -1210,39 +1179,31 @@
 		}
 
 		/// <summary>
-		/// Calls action once per formula entry: after each cell it jumps by the entry's Count, so
-		/// an entry spanning rows is seen only at its first cell in range. The jump can overshoot
-		/// last, which ends the loop.
+		/// Calls action once per formula entry: after each cell it jumps to the row below the
+		/// entry, so an entry spanning rows is seen only at its first cell in range. The jump can
+		/// overshoot last, which ends the loop.
 		/// </summary>
 		internal bool ForEachCell(CellBlock block, int firstRow, int lastRow, CellAction action)
 		{
-			int last = lastRow - Start;
-			if (last < 0)
+			if (lastRow < Start)
 			{
 				return false;
 			}
 			if (Kind == CellKind.Object)
 			{
-				int first = firstRow - Start;
-				if (first < 0)
-				{
-					first = 0;
-				}
-				int length = Count;
-				if (first < length)
-				{
-					if (last >= length)
-					{
-						last = length - 1;
-					}
-					first += CellOffset;
-					last += CellOffset;
+				int first;
+				int last;
+				if (ClipToCells(firstRow, lastRow, out first, out last))
+				{
 					Worksheet2.Cell[] cells = block.objectValues.data;
 					BlockEntry[] entries = block.Entries();
 					do
 					{
 						action(block.Context(), ref cells[first]);
-						first += entries[cells[first].EntryIndex()].Count();
+						// The range may start inside an entry, so the jump is measured from the
+						// entry's own first row and not from the current cell.
+						int entryIndex = cells[first].EntryIndex();
+						first = ToOffset(entries[entryIndex].Start + entries[entryIndex].Count());
 					}
 					while (first <= last);
 				}
@@ -1256,27 +1217,16 @@
 		/// </summary>
 		internal bool ForEachCellPlain(CellBlock block, int firstRow, int lastRow, CellAction action)
 		{
-			int last = lastRow - Start;
-			if (last < 0)
+			if (lastRow < Start)
 			{
 				return false;
 			}
 			if (Kind == CellKind.Object)
 			{
-				int first = firstRow - Start;
-				if (first < 0)
-				{
-					first = 0;
-				}
-				int length = Count;
-				if (first < length)
-				{
-					if (last >= length)
-					{
-						last = length - 1;
-					}
-					first += CellOffset;
-					last += CellOffset;
+				int first;
+				int last;
+				if (ClipToCells(firstRow, lastRow, out first, out last))
+				{
 					Worksheet2.Cell[] cells = block.objectValues.data;
 					do
 					{
@@ -1291,31 +1241,19 @@
 
 		internal bool ForEachCellCursor(CellBlock block, int firstRow, int lastRow, CellAction2 action)
 		{
-			int last = lastRow - Start;
-			if (last < 0)
+			if (lastRow < Start)
 			{
 				return false;
 			}
 			if (Kind == CellKind.Object)
 			{
-				int first = firstRow - Start;
-				if (first < 0)
+				int first;
+				int last;
+				if (ClipToCells(firstRow, lastRow, out first, out last))
 				{
 					// The cursor needs a real row, so a range starting before the run begins at
 					// Start.
-					firstRow = Start;
-					first = 0;
-				}
-				int length = Count;
-				if (first < length)
-				{
-					if (last >= length)
-					{
-						last = length - 1;
-					}
-					first += CellOffset;
-					last += CellOffset;
-					CellCursor cursor = new CellCursor(block, firstRow, first);
+					CellCursor cursor = new CellCursor(block, Start + first - CellOffset, first);
 					while (true)
 					{
 						// Stops after the cell whose slot is last, so at least one cell is
